The block picker on the registration screen can leave a stale block behind. When the picker has nothing selected, for example after its items are reloaded for another state, or when the picked text matches no entry in the master list, the previously stored block ID and name are kept. The registration could then carry a block the user no longer has picked. Matching is also strictly exact, so a difference only in case or in surrounding spaces loses the match. The stored block should always reflect the current pick, or be empty when there is none.

Today the handler sets lbl_block visible and then does its work only when cpic_block.SelectedIndex is not -1. For state IDs 28 and 36 it walks ASDMasterList, and for any other state it walks BlockMasterList. It compares each entry's name to the picked text with a plain == and copies the first equal entry's ID and name into SelectedBlockID and SelectedBlockName. The comments say so directly. When nothing is selected, and when no entry matches, both values keep their earlier contents.

That is the weakness. The stored ID and name belong to whatever was picked last, not to what is picked now. A picker drops to index -1 when its items are replaced, which probably happens when the state changes and the list switches between ASD and block entries. After that, SelectedBlockID still holds an ID from the old list, possibly the old state's list. The mismatch case behaves the same way. Anything that later reads SelectedBlockID, probably the registration submit, would then send a value that does not match the screen.

My fix makes the stored pair follow the picker. When the index is -1, both values are reset to their defaults and the handler returns. After the list walk, if nothing matched, they are reset the same way. A small ClearSelectedBlock method holds the two assignments so both paths stay identical. It uses default rather than a literal such as 0 or an empty string, so I do not have to assume the field types beyond what the assignments already imply. For the name, default is null, and callers probably already handle null, since that is the likely value before any pick.

I also loosen the name match, but only as a fallback. A first pass keeps the present exact == comparison, so every pick that resolves today resolves to the same entry. Only if that pass finds nothing does a second pass compare trimmed names with OrdinalIgnoreCase. I choose two passes over a single loose comparison because a list could hold two names that differ only in case. A loose first pass could then pick a different entry than today. The passes run in a small for loop around the existing state branch, and a found flag stops both the inner foreach and the outer loop. That way I do not have to write four loops. A helper, BlockNameMatches, takes the listed name, the picked name and the loose flag.

Some things stay as they are. lbl_block is still made visible at the top as before. The state IDs 28 and 36 still choose ASDMasterList. The first matching entry still wins within a pass. The try/catch still logs through PridalorErrorLogging, so a null list still ends up there instead of being silently skipped. The early return sits inside the try, which is fine in an async void handler. I update the header comment and the index comment, because both currently describe values being kept.

Two examples. Say the user picked "Block A" with ID 12, and the state is then changed so the picker reloads and reports index -1. Under the present lines SelectedBlockID stays 12 and SelectedBlockName stays "Block A". Under the new lines both become their default values. Second, say the picker offers "block a " while BlockMasterList holds "Block A" with ID 12, and an earlier pick stored ID 7. Today no entry is equal, so 7 stays. With the change the exact pass fails, the loose pass matches, and the ID becomes 12 with the name taken from the list, "Block A".

A test should pin down four things. Index -1 clears both values after an earlier pick. An unmatched name clears them. An exact match still wins over a case-only variant that appears earlier in the list. A trimmed, case-insensitive pick resolves through both ASDMasterList (state 28 or 36) and BlockMasterList. Tests can probably reach the page through the same modal navigation route the login screen uses.

Nothing outside this partial has to change. The RegistrationView(int) constructor and the handler's signature stay the same, so the XAML event hookup and the login screen's navigation keep working.

@@ -1,6 +1,7 @@
 /*
  * Handles a choice in the block picker by mapping the picked display text back to an ID and a
- * name, which are stored in SelectedBlockID and SelectedBlockName.
+ * name, which are stored in SelectedBlockID and SelectedBlockName. When nothing is selected, or
+ * the text matches no entry, both are reset so that an earlier choice is not carried along.
  */
 using PRIDALOR.Models;
 using PRIDALOR.PCLUtils;
@@ -23,12 +24,23 @@
             {
                 lbl_block.IsVisible = true;
 
-                // An index of -1 means nothing is selected, so the stored ID and name keep their
-                // earlier values.
-                if (cpic_block.SelectedIndex != -1)
+                // An index of -1 means nothing is selected (for example after the picker is
+                // reloaded), so any earlier ID and name are cleared rather than left behind.
+                if (cpic_block.SelectedIndex == -1)
                 {
-                    var selectedIndex = cpic_block.SelectedIndex;
-                    var blockName = cpic_block.Items[selectedIndex];
+                    ClearSelectedBlock();
+                    return;
+                }
+
+                var selectedIndex = cpic_block.SelectedIndex;
+                var blockName = cpic_block.Items[selectedIndex];
+                var found = false;
+
+                // An exact name match is tried first; only if none exists is the text compared
+                // again ignoring case and surrounding spaces. Within a pass the first match wins.
+                for (var pass = 0; pass < 2 && !found; pass++)
+                {
+                    var loose = pass == 1;
 
                     // For state IDs 28 and 36 the picker text is matched against ASDMasterList,
                     // and the AsdID is stored as SelectedBlockID.
@@ -36,12 +48,11 @@
                     {
                         foreach (var item in ASDMasterList)
                         {
-                            // Matching is by exact name, and the first equal entry wins. If no
-                            // entry matches, SelectedBlockID is left unchanged.
-                            if (item.AsdName == blockName)
+                            if (BlockNameMatches(item.AsdName, blockName, loose))
                             {
                                 SelectedBlockID = item.AsdID;
                                 SelectedBlockName = item.AsdName;
+                                found = true;
                                 break;
                             }
                         }
@@ -50,14 +61,21 @@
                     {
                         foreach (var item in BlockMasterList)
                         {
-                            if (item.BlockName == blockName)
+                            if (BlockNameMatches(item.BlockName, blockName, loose))
                             {
                                 SelectedBlockID = item.BlockID;
                                 SelectedBlockName = item.BlockName;
+                                found = true;
                                 break;
                             }
                         }
                     }
+                }
+
+                // If no entry matches, the ID and name are cleared so a stale choice is not kept.
+                if (!found)
+                {
+                    ClearSelectedBlock();
                 }
             }
             catch (Exception ex)
@@ -65,5 +83,21 @@
                 PridalorErrorLogging.Write(ex);
             }
         }
+
+        private void ClearSelectedBlock()
+        {
+            SelectedBlockID = default;
+            SelectedBlockName = default;
+        }
+
+        private static bool BlockNameMatches(string listedName, string pickedName, bool loose)
+        {
+            if (!loose)
+            {
+                return listedName == pickedName;
+            }
+
+            return string.Equals(listedName?.Trim(), pickedName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
